The dash points API can fetch the state of only one sub-feature at a time. A screen that shows several sub-features of the same feature has to start one call per sub-feature, wait for all of them and match each state to its sub-feature by hand. We want a single call on `DashPointsApi` that takes a feature and a set of sub-features and returns every state keyed by its sub-feature. A name given twice should be requested once, and if any request fails the whole call should fail. The existing single fetch must behave exactly as it does today.

`GetDashPointsState` makes one `MakeRequest<DashPointsStateDto>` call and returns its task. The path comes from `StatePath`, which is `"{0}/state"`, so it holds only the feature, while the sub-feature travels in the field named by `SubFeatureField`. Two sub-features of one feature therefore share a path and differ in that field. A caller who needs both has to start two calls, await both tasks and remember which state came from which call. Nothing here does that work for the caller, so each screen that needs several states has to repeat it.

I add `GetDashPointsStates`, which takes the feature and a sequence of sub-features and returns a read-only dictionary keyed by sub-feature. It calls `GetDashPointsState` once for each distinct name, so the address, the fields and the `RequestExecutionParams(true)` argument are still written in one place. The alternative that `SubFeatureField` suggests is to put several names into that one field and send a single request. That would change what the server receives, and nothing in this code says the server accepts a list, so I keep one ordinary request per sub-feature.

The requests should not wait for each other. Awaiting each state inside a loop would be simpler, but the total time would then be the sum of all the round trips. I start every call and pass the tasks to `Task.WhenAll`, which returns results in the order of its tasks, no matter which response arrives first. That lets me pair each name with its state by index, without depending on `DashPointsStateDto` to say which sub-feature it describes. The conveyor may still queue the requests internally. In that case the result is the same and only the time saving is smaller.

Take the feature `"arena"` with the sub-features `"daily"`, `"weekly"` and `"daily"`. Today a caller who loops over that list sends three requests to `"arena/state"`, two of them with `subFeature` set to `"daily"`, and gets three separate tasks. With the new method, `Distinct` reduces the list to `"daily"` and `"weekly"`, two requests go out, and the result has two entries. Without that step, the second `Add` for `"daily"` would throw because the key is already present. For an empty sequence no request is sent and the dictionary is empty.

If one request fails, the task from `Task.WhenAll` faults once all the others have finished, and the caller sees the failure instead of a partial dictionary. I prefer this because a missing key would be easy to mistake for a sub-feature that has no state. A caller who can live with partial data still has the single fetch.

One timing detail deserves a comment. The lambda given to the conveyor reads `UserId` and `SessionId` when the factory is invoked, so the requests of one batch take no common snapshot of the ids. If the session changes while a batch is in progress, later requests can carry the new ids. I leave that as it is, because freezing the ids would make the batch behave differently from the single fetch, and the late read is probably there so that a request goes out with current ids.

`DashPointsApi` is registered by its concrete type with `builder.RegisterType<DashPointsApi>()`, and its constructor does not change, so the registration still compiles. Code that holds only the `IDashPointsApi` interface will probably need the method declared there before it can use it, which is a separate step. Tests should use a fake conveyor whose tasks complete in reverse order and check that each state lands under its own sub-feature. They should also pin down one request for a repeated name, an empty result for an empty sequence, and a faulted task when one request fails.

@@ -3,8 +3,11 @@
  * DashPointsStateDto task. The constructor builds one communicator from a configuration key. Each
  * GetDashPointsState call pairs that communicator with a GET address and hands it to the request
  * conveyor, along with a factory that builds the request fields from the sub-feature and the game
- * session's ids.
+ * session's ids. GetDashPointsStates makes one such call for each distinct sub-feature in a list and
+ * returns the states keyed by sub-feature.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -29,6 +32,8 @@
         public const string StatePath = "{0}/state";
         /// <summary>
         /// The request field that carries the sub-feature, since the path holds only the feature.
+        /// Requests for several sub-features of one feature share a path, so this field is what
+        /// tells them apart.
         /// </summary>
         public const string SubFeatureField = "subFeature";
 
@@ -52,7 +57,8 @@
                                             HttpMethod.Get);
 
             // The lambda captures the session, so UserId and SessionId are read when the conveyor
-            // invokes the factory, not when this method is called.
+            // invokes the factory, not when this method is called. The requests of one
+            // GetDashPointsStates call therefore do not take a common snapshot of the ids.
             return _requestConveyor.MakeRequest<DashPointsStateDto>(rpcAddress,
                                                                     () => new UniformRequest()
                                                                          .WithField(SubFeatureField, subFeature)
@@ -61,5 +67,34 @@
                                                                          .Fields,
                                                                     new RequestExecutionParams(true));
         }
+
+        /// <summary>
+        /// Fetches the states of several sub-features of one feature, with one request for each distinct
+        /// sub-feature. All requests are handed to the conveyor before any response is awaited.
+        /// </summary>
+        /// <param name="feature">The feature that every sub-feature belongs to.</param>
+        /// <param name="subFeatures">The sub-features to fetch. A repeated name is requested once.</param>
+        /// <returns>
+        /// The states keyed by sub-feature. The task fails if any of the requests fails, so a result
+        /// always has an entry for every requested sub-feature.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<string, DashPointsStateDto>> GetDashPointsStates(
+            string feature, IEnumerable<string> subFeatures)
+        {
+            var requestedSubFeatures = subFeatures.Distinct().ToArray();
+
+            // WhenAll returns the states in the order of its tasks, whatever order the responses
+            // arrive in, so a state and its sub-feature share an index.
+            var states = await Task.WhenAll(
+                requestedSubFeatures.Select(subFeature => GetDashPointsState(feature, subFeature)));
+
+            var statesBySubFeature = new Dictionary<string, DashPointsStateDto>(requestedSubFeatures.Length);
+            for (var i = 0; i < requestedSubFeatures.Length; i++)
+            {
+                statesBySubFeature.Add(requestedSubFeatures[i], states[i]);
+            }
+
+            return statesBySubFeature;
+        }
     }
 }
